The order picker lists every order the search found, with no way to narrow it. With many matches the user has to scroll and compare rows by eye. Let them filter by part of the order number, invoice number or customer name, just by typing with the list focused. They should be able to pick the highlighted match with Enter or arrow down into the list. An unfiltered list should work as today.

The constructor fills `gridPedidos` once with the distinct `pedido`, `nota`, `emissao` and `nome_cliente` rows, and the only handlers are double click and Enter. Nothing narrows the list. With two rows that is fine, but when a search returns dozens the user has to read them all, although they usually know part of the customer name or the order number. Picking the wrong row is an easy mistake when several rows share an invoice number.

The distinct table is already in memory, so I keep its `DefaultView` in a field, bind the grid to that and change its `RowFilter` as the text changes. Running the search again with narrower criteria would be the alternative, but that belongs to whoever opens this form. The constructor signature stays as it is, so the caller's `new Nt_02_60(dtPedido)` still compiles, and the `dtPedido` it passes in is never filtered itself; only the copy is. I leave `emissao` out of the match because its text form would depend on regional date settings.

I can't tell the column types from here, and `pedido` and `nota` may well be numeric, so each column goes through `Convert(..., 'System.String')` before `LIKE`. The typed text also needs escaping: an apostrophe would end the string literal, and `%`, `*` or brackets act as pattern characters, some of which make the expression invalid. Wrapping those in brackets and doubling the apostrophe makes them plain text. So `D'AGUA` becomes `D''AGUA` and `50%` becomes `50[%]`, and neither throws while the user types. Blank text clears the filter.

Keyboard use matters most here. The grid is added first, so it keeps the lowest tab order and the initial focus, and Enter straight after opening still picks from the grid. Since it is also at the front, the label and the box dock above it and it fills the rest. A printable key pressed on the grid moves to the box and is appended there; control characters such as Enter and Escape are ignored by that handler. In the box, Enter chooses and Down returns to the grid. After each change I make the first remaining row current, so Enter takes a predictable row. If nothing matches, `CurrentRow` should be null and `Escolhe` returns without closing.

Take two rows, order 1050 for PADARIA SOL and order 1051 for MERCADO LUA, both with invoice 300. Today typing `lua` on the grid filters nothing and both rows stay. With the filter only 1051 remains, highlighted, and Enter picks it; typing `300` keeps both, with the first one current. A test should pin down those two cases, the apostrophe and `%` inputs, a text with no match followed by Enter, and clearing the box bringing every row back.

@@ -14,7 +14,9 @@
     public class Nt_02_60 : Form
     {
         DataTable dtPedido;
+        DataView pedidos;
         DataGridView gridPedidos = new DataGridView();
+        TextBox txtFiltro = new TextBox();
 
         public Nt_02_60(DataTable dtPedido)
         {
@@ -26,10 +28,43 @@
             gridPedidos.ReadOnly = true;
             gridPedidos.AllowUserToAddRows = false;
             gridPedidos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            gridPedidos.DataSource = new DataView(dtPedido).ToTable(true, "pedido", "nota", "emissao", "nome_cliente");
+            pedidos = new DataView(dtPedido).ToTable(true, "pedido", "nota", "emissao", "nome_cliente").DefaultView;
+            gridPedidos.DataSource = pedidos;
             gridPedidos.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Escolhe(); };
             gridPedidos.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Escolhe(); } };
+            // o que se digita com o foco na lista vai para o filtro
+            gridPedidos.KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                e.Handled = true;
+                txtFiltro.Focus();
+                txtFiltro.AppendText(e.KeyChar.ToString());
+            };
+            txtFiltro.Dock = DockStyle.Top;
+            txtFiltro.TextChanged += (s, e) => Filtra();
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Escolhe(); }
+                else if (e.KeyCode == Keys.Down) { e.Handled = true; gridPedidos.Focus(); }
+            };
+            Label lblFiltro = new Label();
+            lblFiltro.Dock = DockStyle.Top;
+            lblFiltro.Text = "FILTRAR POR PEDIDO, NOTA OU CLIENTE:";
+            // a lista entra primeiro: fica com o foco inicial e ocupa o espaço que sobra abaixo do filtro
             Controls.Add(gridPedidos);
+            Controls.Add(txtFiltro);
+            Controls.Add(lblFiltro);
+        }
+
+        /// <summary>
+        /// Deixa na lista só os pedidos cujo número, nota ou cliente contém o texto do filtro.
+        /// </summary>
+        private void Filtra()
+        {
+            // curingas do LIKE entre colchetes e apóstrofo dobrado, para valerem como texto comum
+            string texto = System.Text.RegularExpressions.Regex.Replace(txtFiltro.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            pedidos.RowFilter = texto == "" ? "" : string.Format("Convert(pedido, 'System.String') LIKE '%{0}%' OR Convert(nota, 'System.String') LIKE '%{0}%' OR Convert(nome_cliente, 'System.String') LIKE '%{0}%'", texto);
+            if (gridPedidos.Rows.Count > 0) gridPedidos.CurrentCell = gridPedidos.Rows[0].Cells["pedido"];
         }
 
         private void Escolhe()
